The player search dialog always offers every player in the repository, so a caller that only wants some of them, such as those in one room, cannot narrow the choice. Let callers optionally limit which players are offered, by nickname and room. Calls without a condition must still offer everyone.

ShowSearchPlayerDialog takes no arguments and turns everything GetAllPlayers returns into SearchPlayerObject items, each with a nickname and a room. A caller therefore has no say in what is offered. If only players of one room make sense, or one particular player must be left out, the caller can only inspect the answer afterwards and reject it, which is a poor experience for a user who has already picked a name.

I want the caller to pass an optional condition that is applied to the items before they are searched. A plain room argument is the obvious smaller choice, but it handles only one case and could not leave out a single nickname. A predicate over NicknameRoom covers both, and it is the type the method already returns, so callers judge candidates in the same terms as the result. SearchPlayerObject already converts itself with ToNicknameRoom, so I can reuse that and need not expose the item type or the repository's player objects.

Take a repository holding river99 in room A, river99 in room B and tilted in room A. Today all three become items, whatever the caller needs. With a condition that accepts only room A, the items are river99 in room A and tilted. With no condition the filtering step is skipped and all three remain, in the same order. PlayerAliasViewModel and PlayerDialogViewModel both call the method with no arguments, so a parameter defaulting to null lets them compile unchanged and offer the same players.

If the condition accepts nobody, items is simply empty and I still let the dialog open; I add no special message, and how it presents an empty list still has to be checked. Where is lazy, so the condition may run more than once per player if the dialog enumerates items repeatedly, and it should be cheap and free of side effects. The header comment speaks of every player and has to be reworded. A test should pin down the three-player example with and without a condition, plus one that accepts none, though that probably needs a substitute for the dialog.

@@ -1,6 +1,7 @@
 /*
- * Opens the generic search dialog over every player in the players repository and returns the
- * chosen player's nickname and room, or null when the dialog yields no item.
+ * Opens the generic search dialog over the players in the players repository, either all of them
+ * or only those the caller accepts, and returns the chosen player's nickname and room, or null
+ * when the dialog yields no item.
  */
 using Common;
 using ZenreVex.Database;
@@ -13,9 +14,20 @@
 {
 	public class SearchPlayerService
 	{
-		public static NicknameRoom? ShowSearchPlayerDialog()
+		/// <summary>
+		/// Lets the user search for a player and pick one.
+		/// </summary>
+		/// <param name="filter">
+		/// Decides by nickname and room whether a player is offered; null offers every player.
+		/// It may be called more than once per player, so it should be cheap and free of side
+		/// effects. The dialog opens even when no player is accepted.
+		/// </param>
+		public static NicknameRoom? ShowSearchPlayerDialog(Func<NicknameRoom, bool> filter = null)
 		{
 			var items = Workflow.Get<PlayersRepository>().GetAllPlayers().Select(x => new SearchPlayerObject() { Nickname = x.Player.Nickname, Room = x.Player.Room });
+
+			if (filter != null)
+				items = items.Where(x => filter(x.ToNicknameRoom()));
 
             // The title is built from localized strings, as "{Search} {player}...", and the
             // callback sets minimum and maximum size limits on the object it receives.
